In the settings panel control, disabling the checkboxes, giving them their parent window and handing them to the host each spell out the same three boxes with their own null handling. A box added or reordered later has to be repeated in all three places, and one is easily missed. State the set of existing boxes and its order once, with panel behaviour unchanged.

Three methods here do the same thing to every checkbox that exists. Disable calls UpdateEnabled(false) on each field through a null-conditional, Load assigns Parent behind three separate null checks, and CreateContent fills a list behind three more. The knowledge that a box may be absent, and which boxes there are, is therefore written out nine times. If a fourth box arrived and only CreateContent learned of it, it would be displayed but never disabled and never given its parent window, and the compiler would not complain.

All three methods already go through the boxes in the same order: presence, calls, publish. That makes one private sequence, ExistingCheckBoxes, a natural fit: it lists the three fields in that order and drops the null ones. Disable and Load become plain loops over it, and CreateContent projects each wrapper to its Element. The comment about display order moves to the sequence, because that is now where the order is decided, and it should warn that CreateContent depends on it.

I considered storing a filtered list in a field, but that would be a second piece of state to fill after the boxes are created and keep in step with them. Computing the sequence from the fields costs next to nothing for three items and cannot go stale. The three named fields stay as they are, since the code that ties a particular box to its own setting probably has to address it individually; a loop would not help there. I also prefer this to a helper that takes one box and an action, because such a helper would hide the null check yet still leave every method naming all three boxes.

Take a control where only _allowCallsCheckBox is set. Today Disable touches that one box, Load sets Parent on it alone, and CreateContent returns one Content whose array holds one element. With the shared sequence, the filter yields just that wrapper, so each method does exactly the same. With all three set, the element array is presence, calls, publish both before and after. With all three null, the list is empty today and the group is still returned with zero elements; the projection likewise gives an empty array, not null, so the host still receives one group.

Load must keep calling base.Load(parent) before any wrapper gets its parent, so the loop goes after that call. Nothing changes for callers: the add-in creates the control with new ConfigControl(), and the public overrides keep their signatures. A test should pin down the order and count of the elements from CreateContent for the full set, for a single box and for none, and check that Disable and Load reach every box that CreateContent returns. That last check guards the very drift this refactor is meant to prevent.

@@ -57,11 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The boxes that were created, without the absent ones. CreateContent relies on the order
+        /// here for display: presence, calls, publish, which differs from the construction order.
+        /// </summary>
+        private IEnumerable<ContentElementWrapper> ExistingCheckBoxes =>
+            new[] { _useForPresenceCheckBox, _allowCallsCheckBox, _pubStateCheckBox }
+                .Where(checkBox => checkBox != null);
+
         public override void Disable()
         {
-            _useForPresenceCheckBox?.UpdateEnabled(false);
-            _allowCallsCheckBox?.UpdateEnabled(false);
-            _pubStateCheckBox?.UpdateEnabled(false);
+            foreach (var checkBox in ExistingCheckBoxes)
+                checkBox.UpdateEnabled(false);
         }
 
         /// <summary>
@@ -70,12 +77,8 @@
         public override void Load(WebWindow parent)
         {
             base.Load(parent);
-            if (_useForPresenceCheckBox != null)
-                _useForPresenceCheckBox.Parent = parent;
-            if (_allowCallsCheckBox != null)
-                _allowCallsCheckBox.Parent = parent;
-            if (_pubStateCheckBox != null)
-                _pubStateCheckBox.Parent = parent;
+            foreach (var checkBox in ExistingCheckBoxes)
+                checkBox.Parent = parent;
         }
 
         public override void LoadConfig(string config)
@@ -106,18 +109,9 @@
 
         public override Content[] CreateContent()
         {
-            var elements = new List<ContentElement>();
+            var elements = ExistingCheckBoxes.Select(checkBox => checkBox.Element).ToArray();
 
-            // Display order is presence, calls, publish, which differs from the construction
-            // order.
-            if (_useForPresenceCheckBox != null)
-                elements.Add(_useForPresenceCheckBox.Element);
-            if (_allowCallsCheckBox != null)
-                elements.Add(_allowCallsCheckBox.Element);
-            if (_pubStateCheckBox != null)
-                elements.Add(_pubStateCheckBox.Element);
-
-            return new[] { new Content("Microsoft Teams".Translate(), elements.ToArray()) };
+            return new[] { new Content("Microsoft Teams".Translate(), elements) };
         }
     }
 }
